When a connection attempt fails, CouldNotConnectToDatabaseException tells us only which server and database were involved. An attempt that ran out of time reads exactly like one that was refused at once, although the remedies differ: wait longer or raise the limit, versus fix the name or the permissions. Code that raises this exception should be able to say that the attempt timed out and how long it waited. That wait should appear in the message and be readable by handlers, which must also be able to tell when no timeout was reported. Existing ways of raising it, and their message text, must stay as they are.

The exception describes a failed connection with two facts, the server and the database. The message format has exactly two placeholders, "Could not connect to [{0}].[{1}]", and the backing fields are m_Server and m_Database. Nothing in that records how the attempt failed. If the code that opens the connection knows it gave up after a set wait, it has no place to put that knowledge except inside an inner exception, where a handler has to go digging for it.

That matters because the two situations call for different advice. A refusal points at a wrong name, a missing database or a permission problem, while a timeout points at a slow or unreachable server, or at a limit that is too short. In the rest of the program, ErrorMessageWriter picks this type out in a switch case and RefactoringErrorReporter tests for it next to NoDefinitionException and OperationCanceledException. Both recognise the type itself, so whatever I add should live on this same type and not on another one they would have to learn about.

A derived timeout exception is the obvious alternative, but the class is sealed, and opening it up for one extra value is a bigger step than the need justifies. Deriving the timeout from the inner exception is also possible, but it would tie this class to the data provider's exception types and error numbers, and it still would not reliably yield the length of the wait. The code that made the attempt is the one that knows the limit, so I let it pass the limit in explicitly.

I therefore add a constructor taking the server, the database, a TimeSpan called connectionTimeout and the inner exception. With four parameters it cannot be confused with a shorter call, so code that raises the exception today keeps binding to what it binds to now. The wait is stored in a nullable field and exposed as ConnectionTimeout. Any constructor that does not assign the field leaves it null, which is precisely the "no timeout was reported" answer a handler needs, without a magic value such as zero.

For the text I add a second format constant and leave CouldNotConnectMessageFormat untouched. Take server "SQL01" and database "Sales" with a wait of fifteen seconds. The present format can only give "Could not connect to [SQL01].[Sales]". Through the new constructor the message is "Could not connect to [SQL01].[Sales]: timed out after 15s". Because the opening words are identical, anyone scanning for them still finds both forms.

The number comes from TotalSeconds and not Seconds, because Seconds is only the component within the minute: a wait of ninety seconds would print as 30 with it, whereas TotalSeconds gives 90. The pattern 0.### drops needless decimals but keeps fractions down to a millisecond, so a wait of 1.5 seconds shows as "1.5s" in a culture that uses a decimal point and with a comma in one that does not. That is acceptable for text meant for a person, and code that wants the value should read the property. Using "s" as the unit also avoids having to choose between second and seconds.

I do not reject a zero or negative wait. Throwing an argument error while someone is building an exception would hide the connection failure they are trying to report, which is worse than an odd number in the text. I put DoNotCaptureVariables on the new constructor because its arguments include server and database names, and that attribute presumably exists to keep such values out of captured reports.

A test should build the exception with a fifteen second wait and check the full message, ConnectionTimeout, Server, Database and that InnerException is the same instance. A second case at ninety seconds pins the use of the total. A third should use the two-argument form and check that the message is unchanged and ConnectionTimeout is null. The code that opens connections probably has to start using the new constructor before users see the difference, and that still has to be checked.

@@ -15,6 +15,11 @@
         private const string CouldNotConnectMessageFormat = "Could not connect to [{0}].[{1}]";
 
         /// <summary>
+        /// The error message used when the connection attempt timed out.
+        /// </summary>
+        private const string TimedOutMessageFormat = "Could not connect to [{0}].[{1}]: timed out after {2:0.###}s";
+
+        /// <summary>
         /// Backing field for <see cref="Server"/>.
         /// </summary>
         private readonly string m_Server;
@@ -23,6 +28,11 @@
         /// Backing field for <see cref="Database"/>.
         /// </summary>
         private readonly string m_Database;
+
+        /// <summary>
+        /// Backing field for <see cref="ConnectionTimeout"/>.
+        /// </summary>
+        private readonly TimeSpan? m_ConnectionTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CouldNotConnectToDatabaseException"/> class.
@@ -54,6 +64,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CouldNotConnectToDatabaseException"/> class
+        /// for a connection attempt that timed out.
+        /// </summary>
+        /// <param name="server">The name of the server we tried to connect to.</param>
+        /// <param name="database">The name of the database we tried to connect to.</param>
+        /// <param name="connectionTimeout">How long we waited before giving up.</param>
+        /// <param name="innerException">
+        /// The exception that was thrown when we tried to connect to the
+        /// database.
+        /// </param>
+        [DoNotCaptureVariables]
+        public CouldNotConnectToDatabaseException(string server, string database, TimeSpan connectionTimeout, Exception innerException)
+            : base(string.Format(TimedOutMessageFormat, server, database, connectionTimeout.TotalSeconds), innerException)
+        {
+            m_Server = server;
+            m_Database = database;
+            m_ConnectionTimeout = connectionTimeout;
+        }
+
+        /// <summary>
         /// Gets the name of the database we tried to connect to.
         /// </summary>
         public string Database
@@ -68,5 +98,14 @@
         {
             get { return m_Server; }
         }
+
+        /// <summary>
+        /// Gets how long we waited before giving up, or <c>null</c> if the
+        /// failure was not reported as a timeout.
+        /// </summary>
+        public TimeSpan? ConnectionTimeout
+        {
+            get { return m_ConnectionTimeout; }
+        }
     }
 }
